Nearly every level test builds the level scene, and building skeletons is the step it repeats most. Each skeleton looks up its skeleton data again for every animation name it adds. Each player also makes a new copy of the same five role animation names for every role. The scene should take less work to build, with the same objects, names, animations and wiring as today.

LevelSkeleton is the builder everything else leans on. Each monster prefab from LevelMonster gets one with seven animations. Each player in LevelPlayer gets five role skeletons with five animations each. The ship, the tryrole panel and the lead weapon panel add a few more, and tests build a balloon skeleton with six names. Inside LevelSkeleton, the foreach over the names calls sa.skeletonDataAsset.GetSkeletonData() once per name, only to append to its animations. Whatever that lookup costs, and it probably does more than hand back a field, it is paid again for every name on every skeleton of every scene that a test builds.

For a monster skeleton with "idle", "run", "hurt", "hurt_front", "attack", "balloon_dead01" and "dead_fall", the lookup runs seven times today. After the change it runs once. I fetch the data into a local before the loop and add to that local's animations, so the animations land in the same list and in the same order as before.

LevelPlayer makes the other repeated cost. Its loop passes the five literal names "idle", "shoot", "victory", "fail" and "appear" as params, so C# builds a new five-element array on each of the five iterations. That is five arrays per player and ten per scene. LevelSkeleton only reads that array: it iterates it and copies animations[0] into AnimationName. One array built before the loop is therefore safe to share, which makes one per player and two per scene. The loop also indexes anim.roleSkeletons[i] three times per role. I keep the new skeleton in a local, store it in the slot once, and use the local for the attacher and the renderer. The role names stay "role1" to "role5". Each role still gets its own attacher array with one default SlotRegionPair, because that array is per-component state and must not be shared. Each still gets its own material through the material accessor, as the existing comment says.

I could go further and share one empty timeline list across all the animations. I decide not to, because Spine.Animation may hold on to the list it is given, and a shared mutable list could leak timelines between animations if anything ever fills one. A fresh list per animation is cheap and keeps each animation independent. I also avoid writing out the data's type, since the file never names it, so a var local keeps the code tied to what GetSkeletonData already returns.

There is one edge case to check. With an empty name list, the code today never calls GetSkeletonData, and animations[0] throws. After the change the lookup runs once and the same index throws, so the comment saying an empty list throws stays true. Existing tests should still pass unchanged. A useful extra check is that each role skeleton of a player has exactly the five animations, in order, and that AnimationName is "idle" on all of them, since the shared array now feeds all five.

@@ -77,10 +77,12 @@
     {
         SkeletonAnimation sa = LevelPart<SkeletonAnimation>(name, parent);
         sa.skeletonDataAsset = new SkeletonDataAsset();
-        // Each name becomes an animation with no timelines and a duration of 1 s, so each
-        // animation takes 1 s to play through.
+        // The data is looked up once and filled in place, rather than fetched again for every
+        // name. Each name becomes an animation with no timelines and a duration of 1 s, so each
+        // animation takes 1 s to play through. Each animation keeps a timeline list of its own.
+        var data = sa.skeletonDataAsset.GetSkeletonData();
         foreach (string a in animations)
-            sa.skeletonDataAsset.GetSkeletonData().animations.Add(new Spine.Animation(a, new List<Spine.Timeline>(), 1));
+            data.animations.Add(new Spine.Animation(a, new List<Spine.Timeline>(), 1));
         sa.loop = true;
         // animations needs at least one name: the first starts looping, and an empty list throws
         // here.
@@ -166,12 +168,17 @@
         PlayerAnimation anim = player.gameObject.AddComponent<PlayerAnimation>();
         anim.controller = controller;
         anim.roleSkeletons = new SkeletonAnimation[5]; // one for each role of the config, in id order
+        // All five roles play the same animations, and LevelSkeleton only reads the names, so one
+        // array serves every role skeleton of this player.
+        string[] roleAnimations = { "idle", "shoot", "victory", "fail", "appear" };
         for (int i = 0; i < 5; i++)
         {
-            anim.roleSkeletons[i] = LevelSkeleton("role" + (i + 1), player, "idle", "shoot", "victory", "fail", "appear");
-            // Each role skeleton gets an attacher with one default slot-region pair.
-            anim.roleSkeletons[i].gameObject.AddComponent<AtlasRegionAttacher>().attachments = new[] { new AtlasRegionAttacher.SlotRegionPair() };
-            anim.roleSkeletons[i].gameObject.AddComponent<MeshRenderer>().material.color = Color.white; // a material of its own
+            SkeletonAnimation role = LevelSkeleton("role" + (i + 1), player, roleAnimations);
+            anim.roleSkeletons[i] = role;
+            // Each role skeleton gets an attacher with one default slot-region pair, in an array
+            // of its own.
+            role.gameObject.AddComponent<AtlasRegionAttacher>().attachments = new[] { new AtlasRegionAttacher.SlotRegionPair() };
+            role.gameObject.AddComponent<MeshRenderer>().material.color = Color.white; // a material of its own
         }
         anim.atlasAssets = new AtlasAsset[] { new AtlasAsset() };
         player.gameObject.AddComponent<AudioSource>();
